Gradients stored in JSON lose their transparency. A control point that is half transparent is written as a plain "#RRGGBB" string and comes back fully opaque, with nothing to tell the caller. Callers should be able to ask for transparency to be kept when a gradient is converted for storage, using "#RRGGBBAA" with alpha last for every point that is not fully opaque. Color strings in that eight-digit form must be readable too; today they are rejected. Callers that do not ask keep today's output, and existing six-digit strings must read exactly as before.

The loss happens on the way out and is then sealed on the way in. GetColorAsString writes only the red, green and blue channels as two uppercase hex digits each, and its own comment says that alpha is not written. On the way back, TryParseColorFromString builds the color with the three-argument Color.FromArgb, which always sets alpha to 255. So even a gradient that starts with transparent points ends up opaque, and the header comment openly admits as much.

A concrete case: a control point with alpha 128, red 255, green 8 and blue 0 is formatted as "#FF0800" today. Parsing that string gives red 255, green 8, blue 0 and alpha 255. Nothing in the stored text shows that the original was half transparent, so no later reader can repair it. The information has to go into the string at the moment it is written.

The reading side needs work as well, because the present check insists on a length of exactly 7. A string such as "#1A2B3C80" has length 9, so the method skips the parsing block, returns false and leaves the color as Color.Empty. Writing alpha without teaching the parser about it would turn a slightly wrong color into no color at all, which is worse than today.

The simplest fix would be to let GetColorAsString always append alpha. I reject that, because it changes stored text for everyone. Any reader that still has the length check of 7 would refuse the longer strings, and every existing point would get a different textual form. The stored form belongs to saved data, so the longer form has to be something that a caller chooses deliberately.

I therefore keep the existing three-argument FromColorGradient and have it delegate to an overload with a preserveAlpha flag, passing false. The column view model in the analysis UI calls FromColorGradient, and that call should keep compiling and keep producing the same strings. An overload is also safer than an optional parameter on the existing method, since the old signature survives both for assemblies that are already compiled and for any use of the method as a delegate.

GetColorAsString gets the same treatment for the same reason. The one-argument version stays untouched, and the new one builds on its result, so the red, green and blue formatting lives in a single place. The point projection in FromColorGradient then passes the flag through, and nothing else in that projection has to change.

For the order of digits I put alpha last. The obvious alternative is alpha first, which matches the argument order of Color.FromArgb. Alpha last has a practical advantage here: the red, green and blue slices at offsets 1, 3 and 5 stay valid for both lengths, and the alpha pair simply sits at offset 7. The first seven characters of a long string are also exactly the short string for the same color, which makes stored data easy to compare by eye.

Even when alpha is requested, a point with alpha 255 keeps the six-digit form. The two digits would carry no information, because a six-digit string already reads back as opaque. It also matters for equality: per the header, gradients are compared point by point, and a point's color is a string. "#102030" and "#102030FF" mean the same color but are different text, so a writer that emits both forms for opaque colors would make equal gradients look different.

That equality caveat does not vanish for text that comes from somewhere else. A hand-written "#102030FF" parses to the same color as "#102030", yet the two points still compare unequal. I leave that as it is, because normalising inside the record would change comparison results for a type that other code may already rely on. A short remark on the struct is enough to keep the next reader from being surprised.

In the parser, the alpha value starts at 255 and is only overwritten when the string has the longer length. If the last pair is not valid hex, the method returns false before it touches the color, so the documented contract of Color.Empty on failure holds. After that, the existing chain for the three other channels runs unchanged, and the four-argument FromArgb receives the alpha. For six-digit input that call gives the same color as the three-argument one, because the value passed is 255.

With the new lines, "#1A2B3C80" returns true with red 26, green 43, blue 60 and alpha 128. "#1A2B3C" still gives the same three channels with alpha 255. "#1A2B3CZZ" returns false with Color.Empty, just as it does today, only now because the alpha pair fails rather than because of the length. The earlier point with alpha 128 becomes "#FF080080" when transparency is requested, and it reads back with all four channels intact.

A few boundary inputs deserve attention. Alpha 0 is written as "00", so a fully transparent red point becomes "#FF000000" and keeps its red channel. Color.Empty has alpha 0 too, so with the flag set it is written as "#00000000", while the default form remains "#000000". Strings of length 8, such as "#1A2B3C8", are still refused, and so are short forms like "#FFF" and "#FFF8". I do not add those short forms, since nothing in this file writes them.

One visible consequence reaches beyond the opt-in: an eight-digit string that already sits in some stored gradient has been unreadable until now and starts to yield a real color. That is the intent, and the method's documentation has to say so. Whether the rendering code honours alpha in control points is a separate matter that still has to be checked; it probably depends on the image library. Keeping the stored value correct is worthwhile either way.

Tests should pin both directions. Without the flag, a half-transparent color must still give "#FF0800", and the three-argument conversion must match the new one called with false. With the flag, alpha 128 must give "#FF080080", alpha 255 must stay at six digits, and alpha 0 must survive a round trip. On the reading side I would cover both accepted lengths, a bad alpha pair, a bad red pair in an eight-digit string, and lengths 8 and 10, each failure leaving Color.Empty.

@@ -1,8 +1,10 @@
 /*
- * Holds a named color gradient in JSON form, with colors stored as "#RRGGBB" strings, and converts
- * it to and from the image library's ColorGradient. FromColorGradient formats each control point's
- * color as hex, and AsColorGradient parses the strings back, so a round trip keeps red, green and
- * blue but drops alpha. Equality and hashing cover the id, the name and the point array element by
+ * Holds a named color gradient in JSON form, with colors stored as "#RRGGBB" or "#RRGGBBAA"
+ * strings, and converts it to and from the image library's ColorGradient. FromColorGradient formats
+ * each control point's color as hex, and AsColorGradient parses the strings back. By default a round
+ * trip keeps red, green and blue but drops alpha. A caller that asks for alpha gets two extra digits
+ * on every point that is not fully opaque, and the stored strings then carry all four channels.
+ * Equality and hashing cover the id, the name and the point array element by
  * element, so separately loaded copies compare equal.
  */
 namespace calnera.objectstore.features.aggregation.json;
@@ -36,7 +38,30 @@
         };
     }
 
+    /// <summary>
+    /// Converts the gradient with every color stored as "#RRGGBB", so alpha is dropped.
+    /// </summary>
+    /// <param name="id">The gradient id</param>
+    /// <param name="name">The gradient name</param>
+    /// <param name="gradient">The gradient to convert</param>
+    /// <returns>The gradient in JSON form</returns>
     public static GradientInfo FromColorGradient(string id, string name, ColorGradient gradient)
+    {
+        return FromColorGradient(id, name, gradient, preserveAlpha: false);
+    }
+
+    /// <summary>
+    /// Converts the gradient and optionally keeps the alpha channel of its control points.
+    /// </summary>
+    /// <param name="id">The gradient id</param>
+    /// <param name="name">The gradient name</param>
+    /// <param name="gradient">The gradient to convert</param>
+    /// <param name="preserveAlpha">
+    /// True to store colors that are not fully opaque as "#RRGGBBAA", false to store all colors as
+    /// "#RRGGBB". Readers that only know the six-digit form reject the longer strings.
+    /// </param>
+    /// <returns>The gradient in JSON form</returns>
+    public static GradientInfo FromColorGradient(string id, string name, ColorGradient gradient, bool preserveAlpha)
     {
         return new GradientInfo
         {
@@ -45,7 +70,7 @@
             Points = gradient.ControlPoints.Select(x => new GradientPoint
             {
                 Position = x.Position,
-                Color = GetColorAsString(x.Color),
+                Color = GetColorAsString(x.Color, preserveAlpha),
             })
                 .ToArray(),
         };
@@ -64,20 +89,55 @@
     }
 
     /// <summary>
-    /// Parses a hexadecimal color string in the format "#RRGGBB" and converts it to a <see cref="Color"/> instance.
-    /// </summary>
-    /// <param name="colorString">The color in hex ("#RRGGBB").</param>
+    /// Returns hexadecimal representation of the specified <see cref="Color"/>, as #RRGGBBAA if alpha
+    /// is to be kept and the color is not fully opaque, and as #RRGGBB otherwise.
+    /// </summary>
+    /// <param name="color">The color</param>
+    /// <param name="preserveAlpha">True to write the alpha channel of colors that are not fully opaque</param>
+    /// <returns>Hex string</returns>
+    public static string GetColorAsString(Color color, bool preserveAlpha)
+    {
+        var rgb = GetColorAsString(color);
+
+        // Alpha goes last, so A=128, R=255, G=8, B=0 gives "#FF080080". Opaque colors keep the short
+        // form, because points compare by their color text and "#FF0800" already reads as opaque.
+        if (preserveAlpha && color.A != byte.MaxValue)
+        {
+            return $"{rgb}{color.A:X2}";
+        }
+
+        return rgb;
+    }
+
+    /// <summary>
+    /// Parses a hexadecimal color string in the format "#RRGGBB" or "#RRGGBBAA" and converts it to a
+    /// <see cref="Color"/> instance. Without alpha digits the color is fully opaque.
+    /// </summary>
+    /// <param name="colorString">The color in hex ("#RRGGBB" or "#RRGGBBAA").</param>
     /// <param name="color">Color instance, or <see cref="Color.Empty"/> if the string is not a valid color.</param>
     /// <returns>True if the string is a valid hex color, false otherwise.</returns>
     public static bool TryParseColorFromString(string colorString, out Color color)
     {
         color = Color.Empty;
-        // Anything other than exactly '#' followed by six characters is rejected before parsing,
-        // so a short form like "#FFF" fails.
-        if (colorString != null && colorString.StartsWith('#') && colorString.Length == 7)
+        const int rgbLength = 7;
+        const int rgbaLength = 9;
+
+        // Anything other than '#' followed by exactly six or eight characters is rejected before
+        // parsing, so short forms like "#FFF" and "#FFF8" fail.
+        if (colorString != null && colorString.StartsWith('#') &&
+            (colorString.Length == rgbLength || colorString.Length == rgbaLength))
         {
             const NumberStyles hexNumber = NumberStyles.HexNumber;
             var invariantCulture = CultureInfo.InvariantCulture;
+
+            // The alpha pair follows the color pairs, so the slices below fit both lengths. A
+            // non-hex alpha pair makes the whole string invalid.
+            var alpha = byte.MaxValue;
+            if (colorString.Length == rgbaLength &&
+                !byte.TryParse(colorString.AsSpan(rgbLength, 2), hexNumber, invariantCulture, out alpha))
+            {
+                return false;
+            }
 
             // Each channel is parsed from a two-character slice, so "#1A2B3C" gives red 26, green
             // 43 and blue 60. A non-hex pair stops the chain and returns false with color still
@@ -86,9 +146,8 @@
                 byte.TryParse(colorString.AsSpan(3, 2), hexNumber, invariantCulture, out var green) &&
                 byte.TryParse(colorString.AsSpan(5, 2), hexNumber, invariantCulture, out var blue))
             {
-                // FromArgb with three arguments sets alpha to 255, so parsed colors are fully
-                // opaque.
-                color = Color.FromArgb(red, green, blue);
+                // Alpha is still 255 for a six-digit string, so those colors are fully opaque.
+                color = Color.FromArgb(alpha, red, green, blue);
 
                 return true;
             }
@@ -192,7 +251,8 @@
 
 /// <summary>
 /// Serialized under the short property names P and C, so JSON input must use those keys. Record
-/// equality compares both position and color.
+/// equality compares both position and color. The color is compared as text, so "#102030" and
+/// "#102030FF" are different points although both parse to the same opaque color.
 /// </summary>
 public record struct GradientPoint : IEquatable<GradientPoint>
 {
